A hyperlink control stops matching its own rules once the property bag changes. When the bound value is cleared, the link's text becomes empty, although a link built from the same bag would show its label. When a colour condition stops matching, the link keeps the last conditional colour, although a newly built one would get the default colour. After any bag change, the link should show the same text and colour as one created from that bag. Otherwise users lose a link they need, or read a status colour that no longer applies.

The control decides its text and its colour in two different places, and the two places disagree. CreateView works them out when the view is built, then Update and Refresh work them out again when the bag changes. I compare the rules side by side, because a link that has lived through a few changes should look no different from one created fresh from the same bag.

The text rule at creation is clear. It starts from control.Label, reads the bag under control.MetadataProperty if that name is not empty, and lets the value replace the label only when it is non-null. Update does something else: it takes e.PropertyValue, and when that is null it uses String.Empty. The comment there even says that it does not fall back to the label. The result is a zero-length underlined string, so there is nothing left to read or aim at.

Take a control whose Label is "Open report" and whose bag value is "Report 12". At creation it shows "Report 12". If the value then changes to null, the present Update computes an empty string and the link goes blank. Building the control at that same moment would give "Open report". With the new lines, Update passes null to the same helper that creation uses, and the link shows "Open report".

The colour rule has the same kind of split. At creation, a null result from GetForeColor leads to Theme with only the typeface, so the link has its default colour. Refresh does its work only when GetForeColor returns something non-null. When it returns null, the pattern match fails and nothing happens, so whatever colour was applied last stays on the view.

As an example, suppose a condition yields "#FF0000" for one state of the bag and nothing matches in another. Refresh on the first state parses the string and paints the link red. Refresh on the second gets null, skips the block and leaves it red. With the new lines the second call reaches ApplyForeColor with null, and that puts the default colours back.

The obvious small fix for the colour is to add an else branch in Refresh that calls Theme with the typeface alone, as creation does. I do not trust that. On a fresh view the call leaves the default colour in place, but whether it also resets a colour that was set earlier depends on how Theme is written, and that would still have to be checked. If it merely leaves the colour alone when none is given, the else branch would look right and change nothing.

So I want the default to be something the control actually remembers. The first time ApplyForeColor runs for a view, it themes it with the typeface only and stores TextColors. At that point no conditional colour has been applied, so what it stores is exactly what an uncoloured link has. Going back is then a plain SetTextColor with that list. Keeping the whole ColorStateList, rather than a single colour, also keeps any pressed or disabled variants the default may have.

That memory has to belong to the current view. CreateView assigns a new HyperlinkView to _tv each time it runs, and a second view could be built under a different context theme. I therefore clear _defaultTextColors at the start of CreateView, so the next ApplyForeColor captures the list again. Capturing lazily also covers the case where the bag is null at creation: that branch is skipped today and stays skipped, and a later Refresh still finds an uncoloured view to capture from.

For the text, one helper that takes the control and a value is enough. CreateLinkText picks the value's string or the label, underlines the whole range and returns the SpannableString. Creation passes the bag value, or null when there is no metadata property, and Update passes e.PropertyValue. I prefer this to patching the fallback into Update alone, because two copies of the rule are how they drifted apart in the first place.

A null label needs care. Today Update with a null value never touches the label, so it cannot fail on a missing one. If the fallback handed a null string to SpannableString, I could turn a blank link into an exception. The helper therefore uses String.Empty when the label is null. Creation gains the same tolerance, which is a small side effect I accept, since it gives an empty link there too. A bag value that is an empty string is still non-null, so it shows as empty text both at creation and on Update, as now.

Refresh also gets a new reason to touch _tv. Today, a Refresh that finds no colour does nothing, even if CreateView has not run yet. Once the null case does work, it would dereference a missing view, so Refresh returns early when _tv is null. Nothing is lost, because creation reads the colour from the bag itself. A control of another type passed as c is still ignored, because the type test stays in front of the call.

I keep the check at creation that only asks GetForeColor when conditions or a ForeColor are configured. Without either, the local stays null and the link is given its default. Refresh goes on asking GetForeColor directly, as it does now; for an unconfigured control that probably returns null, which now leads to the same default. Non-null colours still go through Color.ParseColor, so a malformed colour string fails the same way as before.

Nothing changes for code that builds the control. The factory creates it with just the DynamicHyperlinkControl, and the constructor and the signatures of Update and Refresh stay as they are. What a caller does notice is the intended difference: a cleared value brings the label back, and a lapsed condition brings the default colour back. The comment in Update and the summary at the top of the file describe the old behaviour, so both need new wording.

A test should pin the equivalence rather than the mechanics. For text: create with "Report 12", update to null and expect "Open report" with the underline spanning its full length, then update to "Report 13" and expect that. For colour: record the text colours of a link created with no matching condition, then take another through a matching and a non-matching Refresh and expect the same colours. A Refresh before the view exists should do nothing, and a null label with a null value should give empty text without throwing.

@@ -3,7 +3,8 @@
  * property when that value is non-null, otherwise the control's label. Its colour comes from the
  * control's foreground colour, which may depend on bag conditions. Tapping it queues a Pressed
  * action for this control on the thread pool. Update replaces the text with the changed property
- * value, and Refresh applies the colour again from the current bag.
+ * value, or with the label when that value is null. Refresh applies the colour again from the
+ * current bag and goes back to the default colour when the bag gives none.
  */
 using System;
 using System.Linq;
@@ -38,9 +39,17 @@
 		/// </summary>
 		private HyperlinkView _tv;
 
+		/// <summary>
+		/// Text colours of the current view before any foreground colour was applied to it, or null
+		/// while they have not been read yet.
+		/// </summary>
+		private global::Android.Content.Res.ColorStateList _defaultTextColors;
+
 		protected override HyperlinkView CreateView(Context c)
 		{
 			var control = Control; var viewModel = ViewModel;
+			// The default colours belong to one view, so a new view has to supply its own.
+			_defaultTextColors = null;
 			_tv = new HyperlinkView(c)
 			{
 				ContentDescription = control.ControlName,
@@ -68,44 +77,22 @@
 
 			if (viewModel?.PropertyBag != null)
             {
-                global::Android.Text.SpannableString text;
-                if ((control?.ForeColorConditions != null && control.ForeColorConditions.Any()) || !string.IsNullOrEmpty(control.ForeColor))
+                // Stays null when no colour is configured. GetForeColor may return null as well,
+                // for example when no condition matches.
+                string fore = null;
+                if ((control.ForeColorConditions != null && control.ForeColorConditions.Any()) || !string.IsNullOrEmpty(control.ForeColor))
                 {
-                    // GetForeColor may return null, for example when no condition matches, and
-                    // then the view is themed without a colour.
-                    var fore = control.GetForeColor(viewModel.PropertyBag);
-                    if (fore != null)
-                    {
-                        var foreColor = global::Android.Graphics.Color.ParseColor(fore);
-	                    _tv.Theme(FontProvider.MediumTypeface, foreColor);
-                    }
-                    else
-                    {
-	                    _tv.Theme(FontProvider.MediumTypeface);	
-                    }
+                    fore = control.GetForeColor(viewModel.PropertyBag);
                 }
-                else
+                ApplyForeColor(fore);
+
+                // An empty metadata property leaves the value at null, which shows the label.
+                object value = null;
+                if (!string.IsNullOrEmpty(control.MetadataProperty))
                 {
-	                _tv.Theme(FontProvider.MediumTypeface);	
+                    value = viewModel.PropertyBag[control.MetadataProperty];
                 }
-
-                var label = String.Empty;
-                if (control != null)
-                {
-                    label = control.Label;
-                    if (!string.IsNullOrEmpty(control.MetadataProperty))
-                    {
-                        var value = viewModel.PropertyBag[control.MetadataProperty];
-                        // A non-null bag value replaces the label; a null value or an empty
-                        // metadata property keeps the label.
-                        if (value != null) label = value.ToString();
-                    }
-                }
-
-                text = new global::Android.Text.SpannableString(label);
-                // Underline covers the whole string; an empty label gives an empty span range.
-                text.SetSpan(new global::Android.Text.Style.UnderlineSpan(), 0, text.Length(), 0);
-                _tv.TextFormatted = text;
+                _tv.TextFormatted = CreateLinkText(control, value);
             }
 
             _tv.Click += MTabTitleClick;
@@ -127,23 +114,58 @@
         {
             RunEventHandlerSafely(() =>
             {
-                // A null value gives an empty, still-underlined text instead of falling back to
-                // the label.
-                var str = e.PropertyValue != null ? e.PropertyValue.ToString() : String.Empty;
-                var text = new global::Android.Text.SpannableString(str);
-                text.SetSpan(new global::Android.Text.Style.UnderlineSpan(), 0, text.Length(), 0);
-                MainView.TextFormatted = text;
+                // Same rule as in CreateView: a null value brings the label back.
+                MainView.TextFormatted = CreateLinkText(Control, e.PropertyValue);
             });
         }
 
         public void Refresh(IValueControl c, DynamicFormViewModelShared model)
         {
-            // re-apply the fore color
-            if ((c as DynamicHyperlinkControl)?.GetForeColor(model.PropertyBag) is { } foreColor)
+            // Nothing to colour before CreateView has run; it reads the colour from the bag itself.
+            if (_tv == null) return;
+
+            // re-apply the fore color; null means that no colour applies any more
+            if (c is DynamicHyperlinkControl control)
+            {
+                ApplyForeColor(control.GetForeColor(model.PropertyBag));
+            }
+        }
+
+        /// <summary>
+        /// Gives the current view the passed colour, or its default colours when the colour is null.
+        /// </summary>
+        private void ApplyForeColor(string foreColor)
+        {
+            if (_defaultTextColors == null)
+            {
+                // First call for this view: no foreground colour has been applied to it yet, so
+                // these are the colours to go back to later.
+                _tv.Theme(FontProvider.MediumTypeface);
+                _defaultTextColors = _tv.TextColors;
+            }
+
+            if (foreColor != null)
             {
                 var fore = global::Android.Graphics.Color.ParseColor(foreColor);
                 _tv.Theme(FontProvider.MediumTypeface, fore);
             }
+            else
+            {
+                _tv.SetTextColor(_defaultTextColors);
+            }
+        }
+
+        /// <summary>
+        /// Builds the underlined link text. A non-null value replaces the label; a null value
+        /// shows the label.
+        /// </summary>
+        private static global::Android.Text.SpannableString CreateLinkText(DynamicHyperlinkControl control, object value)
+        {
+            var str = value != null ? value.ToString() : control.Label ?? String.Empty;
+            var text = new global::Android.Text.SpannableString(str);
+            // Underline covers the whole string; an empty text gives an empty span range.
+            text.SetSpan(new global::Android.Text.Style.UnderlineSpan(), 0, text.Length(), 0);
+            return text;
         }
 	}
 }
